The list of recently opened projects in the program configuration has no limit. Every project the user opens is remembered for good and written back to the configuration file on each save, so over time the list and the file just keep growing. I'd like a user setting for how many recent projects are remembered, kept within sensible bounds, with a reasonable default. Existing configuration files that don't have the setting should quietly get the default rather than be reset. The configuration should also offer one way to record an opened project that respects the limit.

ProgramConfiguration is a plain bag of public read/write properties that XmlSerializer writes to and reads from configuration.xml. Only one setting is checked after reading today: the auto-save interval, which Load clamps to 1–180. LastProjects is a List<String> that goes through the serializer unchanged. Load returns whatever list the file holds, and Save writes back whatever list the instance holds. Nothing in this class caps its length.

The program touches the list directly. It removes a path with LastProjects.Remove(path), and it reads LastProjects.Count when deciding whether to reopen the last project on launch. The code that adds entries lives elsewhere and probably inserts at the front, but that still has to be checked. Either way the class has no say in how big the list gets, and so the stored list grows without bound. That is the gap to close. It sits squarely within this class's job of holding and persisting preferences.

The new setting follows the existing pattern exactly: a private field named maxLastProjects with a public read/write MaxLastProjects property. Because it is public and read/write, XmlSerializer picks it up automatically, and a new element appears in the file on the next save. Next to it go three internal constants: the lower bound MinLastProjects (1), the upper bound MaxLastProjectsLimit (30) and the default DefaultMaxLastProjects (10). They are const, so the serializer ignores them, and the stored format only gains the one new element.

Backward compatibility needs the most care. A configuration file written before this change has no MaxLastProjects element. With a plain field, deserialization would leave it at 0. It would then either be clamped up to 1, silently cutting the user's history to a single entry, or need a special case that treats 0 as "missing". Both are poor. Instead I give the field an initializer of DefaultMaxLastProjects. XmlSerializer constructs the object through the parameterless constructor, which runs field initializers, so an old file deserializes with the value 10. Only an element that is really present overrides it. A file that explicitly says 0 is a hand edit, and clamping it to 1 is the honest reading, just as the interval clamp turns a 0 interval into 1.

In Load, right after the interval clamp, I clamp maxLastProjects the same way. Below MinLastProjects it becomes 1, and above MaxLastProjectsLimit it becomes 30. The if/else-if shape matches the code just above it, so the two checks read alike. Then the loaded list is trimmed to the limit. That way an oversized list already on disk shrinks the first time the program starts, without waiting for a save.

The default branch of Load gets an explicit maxLastProjects = DefaultMaxLastProjects beside autoSaveInterval = 5. The field initializer already gives that value. Spelling it out keeps that block as the one place a reader looks to learn every default, and it is where a test would expect the value to come from.

Save also trims before serializing. Load is not enough on its own, because the program keeps a single configuration instance for the whole session and can change the list, or MaxLastProjects itself, at any time before saving. If a settings dialog lowers the limit from 20 to 5, the file should hold 5 entries after the next save, not after the next restart.

The trimming sits in one private helper, TrimLastProjects, so Load, Save and the new add method cannot disagree. The helper treats the list as most recent first and removes entries from index limit to the end with RemoveRange. It clamps the limit again with Math.Max and Math.Min instead of trusting the field. Between Load and Save, MaxLastProjects is a plain setter and could hold 0 or 500. Clamping in the setter would be the other obvious spot, but the serializer goes through that setter too, and every other property here except UICultureName is a bare accessor. I keep the setter bare and clamp at the point of use. The helper also returns early when lastProjects is null. A file with no LastProjects element may deserialize with the field left unset, and the trim must not turn that into an exception inside Load's catch-all, which would throw away the user's whole configuration.

I also add AddLastProject(path), an internal method that records a project the way the limit assumes. It creates the list if it is null, removes any earlier occurrence of the path, inserts the path at index 0 and trims. Without it, the order that "drop the oldest" relies on would only be a convention among callers. With it, the class owns both the order and the cap. Existing callers that still manipulate LastProjects directly keep compiling and behave as before, apart from the trim at Save and Load. Moving them to the new method probably belongs in the code that opens projects, but that is outside this class. Remove uses ordinary string equality, so the same path typed with different casing would still count as two entries. That matches how LastProjects.Remove(path) behaves today, and I leave it alone.

Here is an example under the present lines. Take a configuration.xml from before this change with fourteen entries in LastProjects and no MaxLastProjects element. Load returns all fourteen, and Save writes all fourteen back. Under the new lines, the field starts at 10 and the clamp leaves it at 10. TrimLastProjects then removes the entries at indexes 10 to 13, so Load returns ten entries and the next Save writes ten entries plus a MaxLastProjects element of 10.

A second example: a file that says MaxLastProjects is 50 and holds 40 projects loads with the limit clamped to 30 and the list trimmed to its first 30 entries. Calling AddLastProject with a path already at index 3 of a full ten-entry list moves that path to index 0. The count stays 10 and nothing else is dropped. Adding a new path to that full list puts it at index 0 and drops what was at index 9.

Nothing else about Load changes. The interval clamp, the -1 geometry defaults, the colours, the culture choice and the empty list in the default branch keep their values and order. Save still replaces the whole file through File.Create, so the comment there stays true. The header comment at the top of the file does become incomplete. It describes Load as clamping only the interval and Save as simply writing the instance, so I update it to mention the recent-project limit and the trimming in both. I also give LastProjects a summary stating that it is ordered most recent first and capped by MaxLastProjects, because that property is now bound by an invariant.

A test should check that the defaults include MaxLastProjects equal to 10, next to the existing check that AutoSaveInterval is 5. It should also check four cases. A serialized instance with fifteen projects deserializes and loads back as ten. A stored limit of 0 loads as 1, and 99 loads as 30. AddLastProject moves an existing path to the front without duplicating it and never lets the count exceed the limit. Finally, lowering MaxLastProjects and then calling Save leaves the shorter list on disk.

@@ -1,9 +1,10 @@
 /*
  * Holds the program's user preferences and round-trips them through configuration.xml in
  * Program.AppPath with XmlSerializer, which writes every public read/write property. Load reads
- * that file and clamps the auto-save interval to 1–180. If anything in reading fails, Load falls
- * back to a fresh default configuration instead. Save writes the current instance back to the same
- * path.
+ * that file, clamps the auto-save interval to 1–180 and the recent-project limit to 1–30, and
+ * drops recent projects beyond that limit. If anything in reading fails, Load falls back to a
+ * fresh default configuration instead. Save trims the recent projects the same way and writes the
+ * current instance back to the same path.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -60,7 +61,26 @@
         public int FormTopLeftPanelHeight { get { return this.formTopLeftPanelHeight; } set { this.formTopLeftPanelHeight = value; } }
 
         private List<String> lastProjects;
+        /// <summary>
+        /// Recently opened projects, most recent first. Load and Save drop the entries past
+        /// MaxLastProjects, and AddLastProject keeps that order.
+        /// </summary>
         public List<String> LastProjects { get { return this.lastProjects; } set { this.lastProjects = value; } }
+
+        /// <summary>
+        /// Bounds and default for the number of recent projects kept in LastProjects.
+        /// </summary>
+        internal const int MinLastProjects = 1;
+        internal const int MaxLastProjectsLimit = 30;
+        internal const int DefaultMaxLastProjects = 10;
+
+        /// <summary>
+        /// How many recent projects are remembered. The field starts at the default so that a
+        /// configuration file written before this setting existed, which has no element for it,
+        /// keeps the default when deserialized instead of 0.
+        /// </summary>
+        private int maxLastProjects = DefaultMaxLastProjects;
+        public int MaxLastProjects { get { return this.maxLastProjects; } set { this.maxLastProjects = value; } }
 
         /// <summary>
         /// The four task colours are kept as ARGB integers because XmlSerializer stores plain ints.
@@ -82,6 +102,8 @@
         /// Enregistre la configuration courante.
         /// </summary>
         internal void Save() {
+            // Keep the stored list within the configured limit, even if it changed since Load.
+            this.TrimLastProjects();
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ProgramConfiguration));
             // File.Create replaces any existing configuration file, so the whole file is rewritten
             // from this instance each time.
@@ -109,6 +131,12 @@
                     } else if (configuration.autoSaveInterval > 180) {
                         configuration.autoSaveInterval = 180;
                     }
+                    if (configuration.maxLastProjects < MinLastProjects) {
+                        configuration.maxLastProjects = MinLastProjects;
+                    } else if (configuration.maxLastProjects > MaxLastProjectsLimit) {
+                        configuration.maxLastProjects = MaxLastProjectsLimit;
+                    }
+                    configuration.TrimLastProjects();
 
                     // Returning inside the using still closes the stream before the caller gets
                     // the configuration.
@@ -130,6 +158,7 @@
             configuration.loadLastProjectOnLaunch = false;
             configuration.autoSaveEnabled = true;
             configuration.autoSaveInterval = 5;
+            configuration.maxLastProjects = DefaultMaxLastProjects;
             configuration.maximized = false;
             configuration.defaultTaskColor = Color.DarkSlateBlue.ToArgb();
             configuration.doneTaskColor = Color.Green.ToArgb();
@@ -149,5 +178,34 @@
             configuration.lastProjects = new List<string>();
             return configuration;
         }
+
+        /// <summary>
+        /// Places a project at the head of the recent projects, removing any earlier occurrence,
+        /// and drops the oldest entries beyond MaxLastProjects.
+        /// </summary>
+        /// <param name="path">Chemin du projet.</param>
+        internal void AddLastProject(String path) {
+            if (this.lastProjects == null) {
+                this.lastProjects = new List<String>();
+            }
+            this.lastProjects.Remove(path);
+            this.lastProjects.Insert(0, path);
+            this.TrimLastProjects();
+        }
+
+        /// <summary>
+        /// Removes entries past the limit from the end of LastProjects. The limit is clamped to
+        /// MinLastProjects–MaxLastProjectsLimit here as well, since MaxLastProjects can be set to
+        /// anything between Load and Save.
+        /// </summary>
+        private void TrimLastProjects() {
+            if (this.lastProjects == null) {
+                return;
+            }
+            int limit = Math.Max(MinLastProjects, Math.Min(this.maxLastProjects, MaxLastProjectsLimit));
+            if (this.lastProjects.Count > limit) {
+                this.lastProjects.RemoveRange(limit, this.lastProjects.Count - limit);
+            }
+        }
     }
 }
